The layout preview's sample invoice does not show what the InvoiceDisbursementSpecification setting does. It has one taxed and one untaxed disbursement, so turning the setting on only swaps two captions. Someone designing a layout never sees several itemised lines, or several items combined into one amount. The same items are also written out separately for the invoice and for the specification, and can drift apart.

Give the sample several disbursements of each kind, shown consistently in both places. The combined amounts of 150 and 96, their captions and the invoice total must stay as they are, so individual item amounts may change.

The sample invoice exists so that somebody adjusting a layout can judge it without real data. For disbursements it falls short. GetAllLines reads InvoiceDisbursementSpecification and then returns the same three lines either way: a fee of 1000, a taxed disbursement of 150 and an untaxed one of 96. The setting only selects a description for the last two, "vertaalbureau" or "Belaste verschotten" for the first and "griffierecht" or "Onbelaste verschotten" for the second.

The cause is the sample data rather than the setting. With exactly one item of each kind, a combined line and an itemised line are the same line under another name. No number of rows changes, no amount changes, and nothing in the preview suggests that the generic captions stand for a sum. A designer who wants to know whether an itemised invoice still fits the page learns nothing from it.

There is a second awkwardness underneath. InvoicedDisbursementsSorted repeats the two items with literals of its own, and a comment there promises that they match the specified lines in GetAllLines. That promise is kept by hand. If I simply add more items in both places, I double the number of descriptions and amounts that have to be kept equal, which makes the weak spot worse.

So I want one list of sample disbursements, each with a description, an amount and whether it is taxed, and I want both views built from it. The itemised invoice takes one line per entry, the combined invoice sums the entries per kind, and the specification turns each entry into an ExampleInvoicedDisbursement. Agreement then follows from the construction and no longer rests on a comment.

An obvious alternative is to build the invoice lines from the objects that InvoicedDisbursementsSorted returns, since they already carry the data. That ties the sample to whatever properties InvoicedDisbursement exposes and how it calculates them, which I would have to check first. A small private SampleDisbursement class with three plain properties avoids the question and keeps the sample values readable in one spot.

I choose the amounts so that the sums do not move. The taxed entries are "vertaalbureau" at 110 and "deurwaarder" at 40, together 150. The untaxed ones are "griffierecht" at 78 and "uittreksel handelsregister" at 18, together 96. Raising the totals would work just as well for the layout, but the sample also feeds the reminder preview and both template previews, and there is no reason for the amount due to change there.

With the setting off, the present lines give "Belaste verschotten" 150 and "Onbelaste verschotten" 96 after the fee. The new lines give the same descriptions and amounts in the same order, only now as the sums of 110 and 40 and of 78 and 18. The VAT treatment and the line types are also the same: the default rate with LineType.VerschottenHoog for the taxed line, zero with LineType.VerschottenLaag for the untaxed one.

With the setting on, the present lines give "vertaalbureau" 150 and "griffierecht" 96, so three lines in total including the fee. The new lines give five: the fee, then 110, 40, 78 and 18 under their own descriptions. That is the visible difference I am after. The specification grows from two disbursements to four in either case, because it does not look at the setting.

The total deserves a check, because TotalAmount sums over whatever GetAllLines returns. At a rate of 0.21 the combined form is 1210 + 181.5 + 96 = 1487.5. The itemised form is 1210 + 133.1 + 48.4 + 78 + 18, which is also 1487.5. The calculation multiplies each line without rounding, so splitting an amount cannot shift a cent. The comment beside it can now say that the outcome holds for both forms.

Order matters a little. The list puts the taxed entries first, so the itemised lines follow the same sequence as the combined ones, with the untaxed kind at the end. The name InvoicedDisbursementsSorted suggests that real invoices apply some ordering of their own. The present sample simply returns its items in written order, and I keep doing that.

I store the sample amounts as whole numbers. The present sample passes 150 and 96 as integer literals, both to InvoiceLine and to the ExampleInvoicedDisbursement constructor, so an int goes through the same conversions. Its third argument is true for the item that carries VAT and false for the one that does not, so I read it as the taxed flag and pass IsTaxed there.

The shared list is static and its entries cannot be changed from outside the entry class, but that does not make the results shared. GetAllLines still creates new InvoiceLine objects on every call, and InvoicedDisbursementsSorted still creates a new list with new objects on every read. Layout code that alters something it received therefore cannot affect a later preview. The default for a missing setting stays false.

The two creation helpers are ordinary instance methods. One makes a single line and decides the rate and the LineType from the taxed flag, so that decision is written once for both forms. The other adds up one kind and hands the sum to the first. The fee line stays as it is, since it has nothing to do with how disbursements are presented.

A test should pin down both settings. Off: three lines, with 150 and 96 under the generic captions. On: five lines, whose disbursement descriptions and amounts equal the sample entries in order. In both cases TotalAmount should be equal, and InvoicedDisbursementsSorted should hold four items and return a different list on a second read. What remains to be checked by eye is whether the longer itemised preview still looks right in the existing layouts, which is probably the first thing a designer will want to see anyway.

@@ -1,7 +1,8 @@
 /*
  * Fixed sample invoice, used to preview a layout without real data. Every overridden getter
  * returns a constant or builds fresh sample objects, and every setter throws the assigned value
- * away. The client, lines, activities and disbursements are all sample values.
+ * away. The client, lines, activities and disbursements are all sample values. The disbursements
+ * are declared once; the invoice lines and the specification are both built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		/// </summary>
 		private Client _client = new ExampleClient();
 
+		/// <summary>
+		/// The sample disbursements, taxed ones first. There are several of each kind, so that the
+		/// preview shows the difference between combined and itemised disbursement lines.
+		/// </summary>
+		private static readonly SampleDisbursement[] _sampleDisbursements =
+		{
+			new SampleDisbursement("vertaalbureau", 110, true),
+			new SampleDisbursement("deurwaarder", 40, true),
+			new SampleDisbursement("griffierecht", 78, false),
+			new SampleDisbursement("uittreksel handelsregister", 18, false),
+		};
+
 		public ExampleInvoice()
 		{
 		}
@@ -52,16 +65,29 @@
 
 		public override IEnumerable<InvoiceLine> GetAllLines()
 		{
-			// When the stored setting is missing, false is used, which gives the generic
-			// disbursement captions; true switches them to the specific items also listed in
-			// InvoicedDisbursementsSorted.
+			// When the stored setting is missing, false is used, which gives one combined line
+			// with a generic caption for each kind of disbursement; true gives a line for every
+			// item also listed in InvoicedDisbursementsSorted.
 			var invoiceDisbursementSpecification = Configuration.Instance.GetSettingAsBoolean("InvoiceDisbursementSpecification", false);
-			return new List<InvoiceLine>
+			var lines = new List<InvoiceLine>
 			{
                 new InvoiceLine() { Description = "Honorarium", Amount = 1000, VatPercentage = Vat.GetDefaultRate(DateTime.Today), Type = LineType.Honorarium },
-			    new InvoiceLine() { Description = (invoiceDisbursementSpecification ? "vertaalbureau" : "Belaste verschotten"), Amount = 150, VatPercentage = Vat.GetDefaultRate(DateTime.Today), Type = LineType.VerschottenHoog },
-			    new InvoiceLine() { Description = (invoiceDisbursementSpecification ? "griffierecht" : "Onbelaste verschotten"), Amount = 96, VatPercentage = 0, Type = LineType.VerschottenLaag },
 			};
+
+			if (invoiceDisbursementSpecification)
+			{
+				foreach (var disbursement in _sampleDisbursements)
+				{
+					lines.Add(CreateDisbursementLine(disbursement.Description, disbursement.Amount, disbursement.IsTaxed));
+				}
+			}
+			else
+			{
+				lines.Add(CreateCombinedDisbursementLine("Belaste verschotten", true));
+				lines.Add(CreateCombinedDisbursementLine("Onbelaste verschotten", false));
+			}
+
+			return lines;
 		}
 
 		public override decimal TotalAmount
@@ -70,9 +96,30 @@
 			{
 				// The sum is recomputed from a fresh line list on every read. The formula treats
 				// VatPercentage as a fraction: with 0.21 it gives 1000*1.21 + 150*1.21 + 96 =
-				// 1487.5.
+				// 1487.5, whether the disbursements are combined or itemised.
 				return GetAllLines().Sum(line => line.Amount * (1 + line.VatPercentage));
 			}
+		}
+
+		/// <summary>
+		/// Adds up all sample disbursements of one kind into a single invoice line.
+		/// </summary>
+		private InvoiceLine CreateCombinedDisbursementLine(string caption, bool isTaxed)
+		{
+			var amount = _sampleDisbursements
+				.Where(disbursement => disbursement.IsTaxed == isTaxed)
+				.Sum(disbursement => disbursement.Amount);
+			return CreateDisbursementLine(caption, amount, isTaxed);
+		}
+
+		private InvoiceLine CreateDisbursementLine(string description, int amount, bool isTaxed)
+		{
+			// Taxed disbursements carry the default rate of today, just like the fee.
+			if (isTaxed)
+			{
+				return new InvoiceLine() { Description = description, Amount = amount, VatPercentage = Vat.GetDefaultRate(DateTime.Today), Type = LineType.VerschottenHoog };
+			}
+			return new InvoiceLine() { Description = description, Amount = amount, VatPercentage = 0, Type = LineType.VerschottenLaag };
 		}
 
 		public override DateTime Date
@@ -125,13 +172,32 @@
             get
             {
                 var invoicedDisbursements = new List<InvoicedDisbursement>();
-                // Same names and amounts as the specified lines in GetAllLines, so both views of
-                // the sample invoice agree.
-                invoicedDisbursements.Add((new ExampleInvoicedDisbursement("vertaalbureau", 150, true)));
-                invoicedDisbursements.Add((new ExampleInvoicedDisbursement("griffierecht", 96, false)));
+                // Built from the same list as the disbursement lines in GetAllLines, so both views
+                // of the sample invoice agree.
+                foreach (var disbursement in _sampleDisbursements)
+                {
+                    invoicedDisbursements.Add(new ExampleInvoicedDisbursement(disbursement.Description, disbursement.Amount, disbursement.IsTaxed));
+                }
 
                 return invoicedDisbursements;
             }
         }
+
+		/// <summary>
+		/// One sample disbursement; the amount is in whole euros, excluding VAT.
+		/// </summary>
+		private class SampleDisbursement
+		{
+			public SampleDisbursement(string description, int amount, bool isTaxed)
+			{
+				Description = description;
+				Amount = amount;
+				IsTaxed = isTaxed;
+			}
+
+			public string Description { get; private set; }
+			public int Amount { get; private set; }
+			public bool IsTaxed { get; private set; }
+		}
 	}
 }
